The timeline ruler can be zoomed but not moved with the mouse, and dragging the time indicator past an edge sends it out of sight. Let the user drag the view sideways with the middle button and scroll it with Shift and the wheel, which only zooms today. While the indicator is held past an edge, keep it at that edge and scroll steadily. Mouse scrolling should not go before zero or show more beyond TimeLimit, when one is set. When CanDragTimeIndicator is false, a left drag must leave the current time alone.

The ruler has one mouse gesture for changing the visible range, the wheel, and it always goes to ScaleContent. To look at a later stretch at the same zoom, a user has to zoom out and then zoom in again around another point. There is no way to slide the view from the control itself, although StartTime is settable and already raises its own event.

The second gap shows when the indicator is dragged. The move handler converts the pointer position straight to a time and never looks at the control's width. Take a control 800 pixels wide with start 0 and duration 10, so the scale is 80 pixels per second. With the pointer at 830, CurrentTime becomes 10.375, which belongs at pixel 830, outside the control. The user is still dragging something that can no longer be seen.

There is also a flaw in how the move handler decides that a drag is in progress. It tests the left button and Capture, and its comment says capture is taken only when dragging is allowed. Windows Forms, however, captures the mouse by itself on a button press before it calls OnMouseDown. So with CanDragTimeIndicator false the press itself leaves the time alone, but the first move with the button held changes it. The effect previewer switches that property on and off, so the case is a real one.

All three come down to the control not knowing what kind of drag it is in. I want an explicit drag state with three values: none, moving the indicator, and panning. OnMouseDown sets it, OnMouseMove obeys it, and the end of the drag clears it. The permission check then sits only where a drag begins. Turning the permission off halfway through a drag still does not interrupt it, and the same holds under the present condition.

For panning I keep the time that was under the pointer at the press and choose the start so that this time stays under the pointer. The alternative is to add up the pixel difference between successive moves, but that drifts as soon as the view hits a bound: the pointer runs on while the view stands still, and the content slips on the way back. With an anchor the view resumes only when the pointer returns to the matching place. A wheel zoom during a pan also fits, because zooming keeps the time under the pointer fixed.

Mouse scrolling needs bounds, and they belong in one helper that panning, the wheel and edge scrolling all go through. I do not want them in the StartTime setter, since the effect editor works with StartTime and the view range from outside and should get exactly the value it assigns. ScaleContent also keeps its present freedom, including a start before zero when zooming out near the left end.

The lower bound is zero, or the present start if the view is already before zero. The upper bound applies only when TimeLimit is positive, because 0 means that no limit was set. It is then TimeLimit minus the duration, but never less than zero or than the present start. So a view that is already outside the range can be brought back and cannot be pushed further out, and it does not jump at the first touch. With duration 10 and TimeLimit 12, the start stops at 2. If the whole limit already fits in the view and the start is 0, nothing moves until the user zooms in, which seems right to me, as there is nothing else to see.

For an indicator held past an edge, mouse moves alone are not enough, because a still pointer sends none. A Windows Forms timer solves this and ticks on the UI thread, so the change events are raised where handlers already expect them. Each tick moves the start by as many pixels as the pointer is past the last pixel, up to 40, so the distance controls the speed and a pointer far away does not make the view race off.

In the same example without a time limit, the pointer at 830 now counts as pixel 799, so CurrentTime first becomes 9.9875 and the indicator stays visible. The pointer is 31 pixels past the last one, so the first tick moves the start by 31 / 80, to 0.3875, and CurrentTime follows to 10.375. Further ticks carry on from there. On the left, with start 3 and the pointer at -20, the present lines give 2.75 at once. The new ones give 3, and then start and time move to 2.75 together on the first tick, and on towards 0.

Where TimeLimit stops the view, the indicator stops at the last visible pixel too. With the limit of 12 above that is 11.9875 and not 12, because the pixel after it lies outside the control. I accept that: a press inside the control has the same reach. A press inside gives the same time as before, and the clamp of negative times to 0 stays.

Shift with the wheel moves the view by a tenth of the duration per notch, with the wheel away from the user going to earlier times. From start 2 and duration 10, one such notch gives start 1. Under the present lines it zooms and makes the duration 9. This is the only change for someone who holds Shift today, and the plain wheel still zooms. Dividing the delta by the system's notch size lets devices that report smaller deltas scroll smoothly.

A drag has to end reliably, or the timer would go on scrolling after the user has let go. OnMouseUp ends it, and so does losing capture, for instance when another window takes the mouse away in the middle of a drag. The timer is owned by the control, so it has to be disposed with it. A second button pressed during a drag does not start another gesture. The tick also has to cope with a control that has grown under a still pointer: the distance past the edge is then zero, the view stays, and the timer switches itself off.

The listeners need no new events. Panning raises StartTimeChanged, which the effect view already uses to update its timeline controls, and DurationChanged stays silent because the duration does not move. What should still be checked is that this update does not write a slightly different start back during a pan. It is probably harmless, since every move computes the start afresh from the anchor.

Tests should pin down the arithmetic and the endings. A middle drag from pixel 400 to 320 at 80 pixels per second should move the start from 0 to 1 with no limit set, and the opposite drag from there should stop at 0. With CanDragTimeIndicator false, a left press followed by a move should leave CurrentTime unchanged, yet a middle drag should still pan. A pointer held at 830 should keep TimeToPixels of CurrentTime at 799 through several ticks, and both a button release and a loss of capture should stop the scrolling.

@@ -2,9 +2,10 @@
  * Maps between seconds and pixels on a linear scale set by StartTime, Duration and the control
  * width, and draws a labelled ruler and the current-time line. TimeToPixels, PixelToTime and
  * TimeSpanInPixels share PixelsPerSecond, so a change to the start, the duration or the width
- * moves everything together. Mouse presses and drags set CurrentTime and the wheel zooms through
- * ScaleContent. Each property setter raises its own change event and repaints only when the value
- * actually changes.
+ * moves everything together. Left presses and drags set CurrentTime, middle drags and Shift with
+ * the wheel move StartTime through ScrollTo, and the plain wheel zooms through ScaleContent. While
+ * the indicator is held past an edge, a timer scrolls the view. Each property setter raises its own
+ * change event and repaints only when the value actually changes.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Time ruler showing StartTime to EndTime across its width, with a current-time indicator
-    /// that the user drags. The wheel zooms around the pointer.
+    /// that the user drags. The wheel zooms around the pointer, or scrolls while Shift is held, and
+    /// the middle button drags the view sideways.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class Timeline : Control
@@ -26,15 +28,46 @@
         /// </summary>
         private const float MinimumDuration = 0.01f;
 
+        /// <summary>
+        /// Milliseconds between two scroll steps while the indicator is held past an edge.
+        /// </summary>
+        private const int AutoScrollInterval = 30;
+
+        /// <summary>
+        /// Longest such step in pixels, however far past the edge the pointer is.
+        /// </summary>
+        private const int MaximumAutoScrollStep = 40;
+
+        /// <summary>
+        /// Part of the visible duration that one wheel notch scrolls.
+        /// </summary>
+        private const float WheelScrollShare = 0.1f;
+
+        private enum DragMode
+        {
+            None,
+            TimeIndicator,
+            Pan
+        }
+
+        private readonly System.Windows.Forms.Timer autoScrollTimer = new System.Windows.Forms.Timer { Interval = AutoScrollInterval };
+
         private float startTime;
         private float duration = 1f;
         private float currentTime;
 
+        private DragMode dragMode = DragMode.None;
+        // Last pointer position of an indicator drag; it may lie outside the control.
+        private int dragX;
+        // The time that stays under the pointer during a pan.
+        private float panTime;
+
         public Timeline()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             BackColor = StyleManager.CurrentStyle.TracksBackColor;
             ForeColor = StyleManager.CurrentStyle.TextForeColor;
+            autoScrollTimer.Tick += OnAutoScrollTick;
         }
 
         public event EventHandler CurrentTimeChanged;
@@ -42,12 +75,14 @@
         public event EventHandler DurationChanged;
 
         /// <summary>
-        /// Whether the user may move the current time with the mouse.
+        /// Whether the user may move the current time with the mouse. Scrolling and zooming the
+        /// view do not depend on it.
         /// </summary>
         public bool CanDragTimeIndicator { get; set; } = true;
 
         /// <summary>
-        /// The latest time the content reaches; 0 means no limit was set.
+        /// The latest time the content reaches; 0 means no limit was set. Scrolling with the mouse
+        /// stops when EndTime gets there.
         /// </summary>
         public float TimeLimit { get; set; }
 
@@ -125,6 +160,20 @@
         public int TimeSpanInPixels(float timeSpan)
         {
             return (int)Math.Round(timeSpan * PixelsPerSecond);
+        }
+
+        /// <summary>
+        /// Moves the view to a start asked for with the mouse and keeps the duration. The view
+        /// stays between 0 and TimeLimit; one that is already outside can come back but goes no
+        /// further out.
+        /// </summary>
+        private void ScrollTo(float newStart)
+        {
+            float earliest = Math.Min(0, startTime);
+            float latest = TimeLimit > 0
+                ? Math.Max(Math.Max(0, startTime), TimeLimit - duration)
+                : float.MaxValue;
+            StartTime = Math.Max(earliest, Math.Min(latest, newStart));
         }
 
         /// <summary>
@@ -145,35 +194,106 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (dragMode != DragMode.None)
+            {
+                // A second button pressed during a drag does not start another one.
+                return;
+            }
             if (e.Button == MouseButtons.Left && CanDragTimeIndicator)
             {
                 Capture = true;
-                // Times before zero are clamped to 0, even when the view starts earlier.
-                CurrentTime = Math.Max(0, PixelToTime(e.X));
+                dragMode = DragMode.TimeIndicator;
+                DragIndicator(e.X);
+            }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                Capture = true;
+                dragMode = DragMode.Pan;
+                panTime = PixelToTime(e.X);
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Follows the mouse only while the control holds capture, which OnMouseDown takes only
-            // when dragging is allowed.
-            if (e.Button == MouseButtons.Left && Capture)
-            {
-                CurrentTime = Math.Max(0, PixelToTime(e.X));
+            // The mode tells what OnMouseDown allowed. Capture would not, because Windows Forms
+            // takes it on every press.
+            if (dragMode == DragMode.TimeIndicator)
+            {
+                DragIndicator(e.X);
+            }
+            else if (dragMode == DragMode.Pan)
+            {
+                ScrollTo(panTime - e.X / PixelsPerSecond);
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            EndDrag();
             Capture = false;
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Another window may take the mouse in the middle of a drag; no button release follows.
+            EndDrag();
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            ScaleContent(e.Location, e.Delta);
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Turning the wheel away from the user goes to earlier times.
+                float notches = (float)e.Delta / SystemInformation.MouseWheelScrollDelta;
+                ScrollTo(startTime - duration * WheelScrollShare * notches);
+            }
+            else
+            {
+                ScaleContent(e.Location, e.Delta);
+            }
+        }
+
+        private int LastPixel => Math.Max(0, ClientSize.Width - 1);
+
+        /// <summary>
+        /// Sets the current time from the pointer, held at the edge when the pointer is outside,
+        /// and keeps the view scrolling for as long as it is.
+        /// </summary>
+        private void DragIndicator(int x)
+        {
+            dragX = x;
+            autoScrollTimer.Enabled = x < 0 || x > LastPixel;
+            // Times before zero are clamped to 0, even when the view starts earlier.
+            CurrentTime = Math.Max(0, PixelToTime(Math.Max(0, Math.Min(LastPixel, x))));
+        }
+
+        private void OnAutoScrollTick(object sender, EventArgs e)
+        {
+            // The further out the pointer is, the faster the view moves. The distance is 0 when the
+            // control has grown under the pointer; DragIndicator then stops the timer.
+            int distance = dragX < 0 ? dragX : Math.Max(0, dragX - LastPixel);
+            int step = Math.Max(-MaximumAutoScrollStep, Math.Min(MaximumAutoScrollStep, distance));
+            ScrollTo(startTime + step / PixelsPerSecond);
+            DragIndicator(dragX);
+        }
+
+        private void EndDrag()
+        {
+            dragMode = DragMode.None;
+            autoScrollTimer.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                autoScrollTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
